A receiver handling a private chat payload can't tell "nobody signed this" from "this claims to be signed but the trailer is broken". Today both come back from TryParse as null. Every caller that wants a verdict also has to split the bytes, verify them and compute the fingerprint itself, then reduce all of that to a yes or no. We want the signature code to report clearly which case a payload is in: unsigned, malformed trailer, bad signature, or good signature. The report should carry the image bytes and the signer's fingerprint, so the chat UI can show the right thing without repeating the parsing logic. TryParse and Verify must keep behaving as they do now.

Today `TryParse` does two jobs at once. It decides whether a payload has a trailer at all, and it decides whether that trailer is well formed. Both answers come out as the same null. The doc comment says so outright: "Returns null for anything that is not a well-formed trailered payload; the caller decides what 'not signed' means."

But the caller has no way to decide that. It only receives the null. A payload that ends in the `KSG1` marker but carries a length field above `MaxTrailer` gives the same result as a plain PNG that never had a trailer. So does one whose key and signature lengths don't add up to the body.

That gap matters for a chat view. An unsigned image from an older client is normal and should display quietly. A payload that is marked as signed but can't be parsed is something the user should be told about.

The same problem shows up one step later. `Verify` returns only a bool, and `Fingerprint` is a separate call. So anyone who wants "who signed this, and did it check out" has to chain three calls and handle the null in between. Each caller probably does this slightly differently. I'd rather the file that owns the format also owns the classification.

The plan is to move the parsing into a new public `Inspect` method. It returns a small `TrailerState` enum (`None`, `Malformed`, `Present`) and hands back the `Parsed` record through an out parameter, which is set only when the state is `Present`. `TryParse` then becomes a one-line wrapper: it returns `parsed` when the state is `Present` and null otherwise.

On top of that sits a `Check` method. It takes the same context arguments as `Verify` and returns a `Result` record. The record holds a `CheckOutcome` (`Unsigned`, `Malformed`, `Invalid`, `Valid`), the png bytes, the signer's fingerprint and the KEM hash.

I considered simply changing `TryParse` to return something richer. I rejected that because its signature and its null contract are public, and callers rightly depend on "null or a `Parsed`". I also considered adding a bool out parameter to `TryParse`, which would have created a second overload with confusing semantics. A separately named method keeps the old contract untouched and makes the new distinction explicit.

The careful part is keeping `TryParse` exactly as strict as it is now. In the present code, the first guard rejects a payload that is shorter than 12 bytes or does not end with `End`, and both cases return null. I split that guard in two.

The first half checks for fewer than 4 bytes or a missing marker. That is the "no trailer" case and returns `None`. The second half is reached only when the marker is present. There, fewer than 12 bytes means the length field in front of the marker cannot exist, which is `Malformed`.

The next two rejections also become `Malformed`, each returning early. The first is the body-length check: below 36, above `MaxTrailer`, or `bodyLength + 8` larger than the payload. The second is the exact-fill check on `36 + keyLength + signatureLength`. The arithmetic and the slicing stay the same, and the final `new(...)` is now assigned to `parsed` before returning `Present`.

Every path that used to return null now returns `None` or `Malformed`. `TryParse` maps both of those back to null, and the one path that used to return a `Parsed` still returns the identical record.

The existing "12 = the minimum body…" comment mentions "the length and the marker". Since the marker test and the length test are now separate, I reword it so it describes only the second test. I also update `TryParse`'s doc to point at `Inspect`, because the sentence about the caller deciding what "not signed" means would otherwise promise something only `Inspect` delivers.

For `Check`, I switch on the state. `None` maps to `Unsigned` with the whole payload as the png. `Malformed` maps to `Malformed`, also with the whole payload, because nothing could be split off reliably.

I deliberately do not try to recover "the png in front of a broken trailer". Without a valid length field there is no trustworthy boundary, and guessing one would put policy into a parser.

For the `Present` case, I call the existing `Verify` with the parsed record, so `Check` and `Verify` cannot disagree. The outcome is `Valid` or `Invalid`. The png is `parsed.Png`, and the fingerprint comes from the existing `Fingerprint` on `parsed.PublicKey`.

The fingerprint is filled in even for `Invalid`. A UI may want to show which key claimed the message. The outcome field already says it failed, so this does not blur the result.

`Verify` already catches `CryptographicException` and `ArgumentException` and turns them into false. So a trailer whose public key has the wrong size for ML-DSA-65, or whose signature bytes are garbage, reaches `Check` as `Invalid` rather than as an exception. I keep that as is. It also means `Malformed` is strictly about the framing, and everything about the key material is the verifier's job, which feels like the right split.

Here are two concrete examples. First, a 10-byte payload whose last four bytes are `KSG1`. Today `TryParse` returns null because 10 is less than 12. After the change `Inspect` returns `Malformed`, `TryParse` still returns null, and `Check` yields `Malformed` with all 10 bytes as the png.

Second, an ordinary PNG that ends with its IEND chunk. Today it gets null. After the change it gets `None` from `Inspect`, null from `TryParse`, and `Unsigned` from `Check`, with the png being the payload itself. A payload produced by `Sign` gives `Present`, the same `Parsed` as before, and `Valid` when the context arguments match what was signed.

A third case worth noting is a trailer whose final length field reads 40 while the key and signature lengths sum with 36 to something else. That fails the exact-fill check and becomes `Malformed`, not `Unsigned`. This is precisely the case a caller cannot distinguish today.

Naming needs a little care. A positional record property called `Outcome` whose type is also named `Outcome` invites ambiguity in lookup, so I name the enum `CheckOutcome` and keep the property as `Outcome`. All the new types nest inside the static class, like `Parsed` already does. That keeps the namespace surface the same, and callers will write `ChatSignature.CheckOutcome.Valid`.

The switch in `Check` only lists `None` and `Malformed` and then falls through to the `Present` handling. That is legal C#, since neither case falls into another. The null-forgiving `parsed!` is justified by the `Inspect` contract that `parsed` is set exactly for `Present`.

Nothing about the wire format changes. `Sign` is untouched, the trailer layout is untouched, and `Verify` is untouched. The class summary gets one sentence saying that receivers can ask for a four-way verdict, so the overview matches the new surface.

Tests should pin down several things. `TryParse` must still return null for every `Malformed` and `None` input and an equal record for a signed one. `Inspect` must return `None` for a plain PNG and for a payload under 4 bytes. It must return `Malformed` for a short marked payload, for a body length of 35 and of `MaxTrailer + 1`, for a body length larger than the payload, and for a lengths mismatch.

`Check` must return `Valid` for a freshly signed payload and `Invalid` when any context argument differs, such as the index. For `Invalid` it must still report the same fingerprint as `Fingerprint(key.ExportMLDsaPublicKey())`. It must return `Unsigned` and `Malformed` with the untouched payload as the png.

@@ -12,6 +12,9 @@
 /// The signed message is domain-separated and binds the session, the epoch, the
 /// bytes' position, the author's id and name, the hash of the image and the hash
 /// of the author's KEM key.
+///
+/// Receivers can ask for a four-way verdict instead of a bare bool: no trailer,
+/// a marked trailer that does not parse, a signature that fails, or a good one.
 /// </summary>
 public static class ChatSignature
 {
@@ -72,22 +75,36 @@
     /// <summary>
     /// Split a payload's bytes back into its png and an optional signature trailer.
     /// Returns null for anything that is not a well-formed trailered payload; the
-    /// caller decides what "not signed" means.
+    /// caller decides what "not signed" means; <see cref="Inspect"/> tells the two apart.
     /// </summary>
     public static Parsed? TryParse(byte[] payload)
+        => Inspect(payload, out Parsed? parsed) == TrailerState.Present ? parsed : null;
+
+    /// <summary>
+    /// Split a payload like <see cref="TryParse"/>, but say whether a trailer was absent
+    /// altogether or was marked and then failed to parse. <paramref name="parsed"/> is set
+    /// only for <see cref="TrailerState.Present"/>.
+    /// </summary>
+    public static TrailerState Inspect(byte[] payload, out Parsed? parsed)
     {
-        // 12 = the minimum body of 36 cannot fit yet; this just ensures the length and the marker
-        // exist.
-        if (payload.Length < 12 || !payload.AsSpan()[^4..].SequenceEqual(End))
+        parsed = null;
+        // Without the marker there is no trailer at all: an ordinary unsigned carrier.
+        if (payload.Length < 4 || !payload.AsSpan()[^4..].SequenceEqual(End))
         {
-            return null;
+            return TrailerState.None;
+        }
+        // 12 = the minimum body of 36 cannot fit yet; this just ensures the length exists in
+        // front of the marker.
+        if (payload.Length < 12)
+        {
+            return TrailerState.Malformed;
         }
         int bodyLength = BinaryPrimitives.ReadInt32BigEndian(payload.AsSpan(payload.Length - 8, 4));
         // The body must hold kemHash plus both lengths (36), stay within 16 KiB, and fit in the
         // payload. The 16 KiB cap keeps body + 8 far from overflow.
         if (bodyLength < 36 || bodyLength > MaxTrailer || bodyLength + 8 > payload.Length)
         {
-            return null;
+            return TrailerState.Malformed;
         }
         int bodyStart = payload.Length - 8 - bodyLength;
         ReadOnlySpan<byte> section = payload.AsSpan(bodyStart, bodyLength);
@@ -97,13 +114,14 @@
         // The lengths must exactly fill the body, so no stray bytes can hide in the trailer.
         if (36 + keyLength + signatureLength != bodyLength)
         {
-            return null;
+            return TrailerState.Malformed;
         }
-        return new(
+        parsed = new(
             payload[..bodyStart],
             section.Slice(36, keyLength).ToArray(),
             section.Slice(36 + keyLength, signatureLength).ToArray(),
             kemHash);
+        return TrailerState.Present;
     }
 
     /// <summary>
@@ -123,10 +141,54 @@
         }
     }
 
+    /// <summary>
+    /// Parse and verify a payload in one step. The png is always set: the whole payload when
+    /// nothing could be split off, otherwise the bytes in front of the trailer. The fingerprint
+    /// and KEM hash are set whenever a trailer parsed, even if its signature fails.
+    /// </summary>
+    public static Result Check(byte[] payload, int session, int epoch, int index, int userId, string username)
+    {
+        switch (Inspect(payload, out Parsed? parsed))
+        {
+            case TrailerState.None:
+                return new(CheckOutcome.Unsigned, payload, null, null);
+            case TrailerState.Malformed:
+                return new(CheckOutcome.Malformed, payload, null, null);
+        }
+        Parsed p = parsed!;
+        CheckOutcome outcome = Verify(p, session, epoch, index, userId, username)
+            ? CheckOutcome.Valid
+            : CheckOutcome.Invalid;
+        return new(outcome, p.Png, Fingerprint(p.PublicKey), p.KemHash);
+    }
+
     /// <summary>Fingerprint of the signing key.</summary>
     public static string Fingerprint(byte[] signingPublicKey)
         => Convert.ToHexString(SHA256.HashData(signingPublicKey)).ToLowerInvariant();
 
     /// <summary>What <see cref="TryParse"/> recovered from the bytes.</summary>
     public sealed record Parsed(byte[] Png, byte[] PublicKey, byte[] Signature, byte[] KemHash);
+
+    /// <summary>What <see cref="Inspect"/> found at the end of a payload.</summary>
+    public enum TrailerState
+    {
+        /// <summary>No marker: the payload carries no signature.</summary>
+        None,
+        /// <summary>The marker is there but the trailer does not parse.</summary>
+        Malformed,
+        /// <summary>A well-formed trailer was split off.</summary>
+        Present,
+    }
+
+    /// <summary>The verdict <see cref="Check"/> reaches for a payload.</summary>
+    public enum CheckOutcome
+    {
+        Unsigned,
+        Malformed,
+        Invalid,
+        Valid,
+    }
+
+    /// <summary>What <see cref="Check"/> reports about a payload.</summary>
+    public sealed record Result(CheckOutcome Outcome, byte[] Png, string? Fingerprint, byte[]? KemHash);
 }
